The preset mail window can only be zoomed with Ctrl and the mouse wheel. There is no way back to the starting size except wheeling step by step, and no keyboard control at all. A handler for Ctrl+middle click already exists but does nothing. Users should get the usual zoom controls: Ctrl+middle click and Ctrl+0 return the window to the scale it opened with, which includes the configured default zoom level. Ctrl+Plus and Ctrl+Minus should zoom in and out in the same steps and within the same limits as the wheel.

Today the window's zoom is held in `ScaleFactor`. That property reads `gridScaleTransform.ScaleX`. Its setter resizes the window proportionally and then stores the new scale in both axes of the transform. The constructor sets it once, and only when `GlobalConfiguration.ReferToPerson` is true and `UserConfiguration.DefaultZoomLevel` has a value. In that case the percentage is divided by 100, so 125 becomes 1.25. Otherwise the scale stays at whatever the transform starts with.

After that, the only input that changes the scale is `OnPreviewMouseWheel`. With either Ctrl key held, a positive delta adds 0.1 while the scale is below 2.0, and a negative delta subtracts 0.1 while it is above 0.5. `OnPreviewMouseDown` checks for Ctrl and a pressed middle button, but the body of that check is empty. The gesture is recognised and then ignored. This looks like the intended reset that was never finished, and it is the obvious gap to fill.

Two things are missing. The first is a way back. After a few wheel notches, the only route to the starting size is to count notches in the other direction. That also gets awkward because the steps are floating-point additions and do not land exactly on the starting value. The second is that there are no keyboard shortcuts. The text box `txtUID` gets focus in the constructor, so the user's hands are usually on the keyboard in this window. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are the shortcuts people expect from other programs.

The reset target needs some thought. It should not be a hard-coded 1.0. A user with `DefaultZoomLevel` set to 125 opens the window at 1.25, and "reset" should take them back there rather than shrink the window below where it started. Working that value out again from the configuration at reset time would duplicate the constructor's conditions. It would also call into the configuration classes outside the constructor's try/catch. So I remember the actual scale once the constructor has done its work, in a new private field. I assign that field after the constructor's catch block. This way it holds the opened-with scale whether the zoom was applied, skipped because `ReferToPerson` is false, or skipped because an exception was thrown earlier in the try. The field initializer of 1.0 only matters before that assignment, which never happens in practice.

For the steps I pull the wheel's two branches out into `ZoomIn` and `ZoomOut`, so the wheel and the keyboard share exactly one rule. The limits and the step become named constants. `MinimumScaleFactor` is 0.5, `MaximumScaleFactor` is 2.0 and `ScaleFactorStep` is 0.1, which are the same literals the wheel uses today. I keep the comparisons as they are: strictly below the maximum to grow and strictly above the minimum to shrink. I do not add clamping. That means a scale of 1.95 can still step to about 2.05, just as today. Tightening that would change wheel behaviour that nobody asked to change.

The wheel handler then calls `ZoomIn` when the delta is positive and `ZoomOut` when it is negative. I checked that this is equivalent to the old `if`/`else if`. In the old code, a positive delta at or above 2.0 fails the first condition and falls through to the second, which needs a negative delta, so nothing happens. In the new code, a positive delta calls `ZoomIn`, whose guard also does nothing. A delta of zero does nothing in both versions. The comment above the wheel branch mentions 2.0 and 0.5 explicitly. That text would now duplicate the helpers, so I reword it to refer to the steps in `ZoomIn` and `ZoomOut`.

The Ctrl check is the same two `Keyboard.IsKeyDown` calls in the mouse-down handler, the wheel handler and now the key handler. I move it into one private method, `IsControlKeyDown`, and keep the fully qualified `System.Windows.Input` names the file uses everywhere. That way I don't need a new using directive, and the style stays consistent.

For the keyboard I override `OnPreviewKeyDown`. It returns early if the event is already handled or Ctrl is not held. Otherwise it switches on the key. `OemPlus` and `Add` zoom in, `OemMinus` and `Subtract` zoom out, and `D0` and `NumPad0` reset. I accept both the main-row key and the numeric keypad key for each action. On a German layout `OemPlus` is the plus key itself. On a US layout it is probably the equals key, which browsers also treat as zoom in. I mark the event handled only for these six keys. That keeps the shortcut from reaching the focused text box, and every other key, including Ctrl+V for pasting a UID, passes through untouched. I use the preview event because `txtUID` has focus: a preview handler on the window runs before the text box sees the key, much like the existing mouse overrides.

In the middle-click handler, the empty block now calls `ResetZoom` and marks the event handled. Marking it handled is harmless here because the window's controls do nothing with a middle click. It also matches the keyboard path. `ResetZoom` assigns the remembered scale only when it differs from the current one. This skips a pointless resize, and the setter's width and height arithmetic would otherwise round-trip through a division and multiplication for no reason.

Here is an example with `ReferToPerson` true and `DefaultZoomLevel` 125. The window opens at 1.25, and the remembered scale is 1.25. Two Ctrl+wheel-up notches bring it to about 1.45. Today, Ctrl+middle click then leaves it at 1.45. With the new code it sets the scale back to 1.25. The setter turns a current width W into W / 1.45 × 1.25 and the height likewise, so the window returns to its opening size. Pressing Ctrl+0 instead gives the same result.

A second example: with `ReferToPerson` false the transform keeps its initial scale, probably 1.0, and that is what gets remembered. Ctrl+Plus today does nothing. With the new code it raises the scale to 1.1, exactly as one wheel notch would. At a scale of 0.5, Ctrl+Minus does nothing, because `ZoomOut` requires the scale to be strictly above 0.5. Again this is the same as the wheel.

There are a few edge cases. If `DefaultZoomLevel` is outside the wheel's range, say 300, the window opens at 3.0 and reset returns to 3.0, which is consistent with what the user configured. From there `ZoomIn` does nothing and `ZoomOut` steps to 2.9, just as the wheel does today. If the constructor's try block throws before or while applying the zoom, the remembered value is whatever scale the window actually has, so reset never jumps somewhere unexpected. Holding Ctrl while typing digits into the UID box only affects 0, and without Ctrl the key handler returns immediately. So entering a six-digit UID such as 100200 is unaffected, and `txtUID_TextChanged` and `btnOK_Click` keep seeing the same text as before.

Nothing outside the window changes. The constructor signature that `WindowMailList` uses stays `WindowPresetMail(this)`. All new members are private, and no configuration value is written back, so the zoom still resets on each opening exactly as it does now.

A test, probably a UI-level one, should pin down several things. Ctrl+middle click and Ctrl+0 both restore the opened-with scale after zooming, both with and without a configured `DefaultZoomLevel`. Ctrl+Plus and Ctrl+Minus change the scale by 0.1 and stop at the same boundaries as the wheel. The wheel behaviour itself stays identical at 0.5 and at 2.0. Plain digits and Ctrl+V still reach `txtUID`.

@@ -14,6 +14,14 @@
     public partial class WindowPresetMail : Window
     {
         private WindowMailList parentWindow;
+        private const double MinimumScaleFactor = 0.5d;
+        private const double MaximumScaleFactor = 2.0d;
+        private const double ScaleFactorStep = 0.1d;
+        /// <summary>
+        /// The scale the window has once the constructor has applied the configured zoom level.
+        /// Ctrl+middle click and Ctrl+0 return to it.
+        /// </summary>
+        private double defaultScaleFactor = 1.0d;
         /// <summary>
         /// The size is divided by the old scale before the new one is stored, so it stays
         /// proportional to the unscaled layout. For example, a 400-wide window at scale 1.0 set to
@@ -47,6 +55,10 @@
             {
                 TaskDialog.ShowError(string.Empty, string.Empty, ex, true);
             }
+
+            // Remembered after the configured zoom level has been applied, so a reset returns to
+            // the scale the window opened with.
+            this.defaultScaleFactor = this.ScaleFactor;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -95,10 +107,13 @@
         {
             base.OnPreviewMouseDown(args);
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
+            if (this.IsControlKeyDown())
+            {
+                // Ctrl+middle click returns to the scale the window opened with.
                 if (args.MiddleButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
+                    this.ResetZoom();
+                    args.Handled = true;
                 }
             }
         }
@@ -107,15 +122,72 @@
         {
             base.OnPreviewMouseWheel(args);
 
-            if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
-            {
-                // Each Ctrl+wheel notch changes the scale by 0.1, but only while it is below 2.0
-                // or above 0.5.
-                if (args.Delta > 0 && this.ScaleFactor < 2.0d)
-                    this.ScaleFactor += 0.1d;
-                else if (args.Delta < 0 && this.ScaleFactor > 0.5d)
-                    this.ScaleFactor -= 0.1d;
-            }
+            if (this.IsControlKeyDown())
+            {
+                // Each Ctrl+wheel notch changes the scale by one step within the limits of
+                // ZoomIn and ZoomOut.
+                if (args.Delta > 0)
+                    this.ZoomIn();
+                else if (args.Delta < 0)
+                    this.ZoomOut();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            if (args.Handled || !this.IsControlKeyDown()) return;
+
+            // Ctrl+Plus and Ctrl+Minus step like the wheel, Ctrl+0 resets like Ctrl+middle click.
+            // Only these keys are handled, so every other key still reaches the text box.
+            switch (args.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    this.ZoomIn();
+                    args.Handled = true;
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    this.ZoomOut();
+                    args.Handled = true;
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    this.ResetZoom();
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        private bool IsControlKeyDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Raises the scale by one step, but only while it is below the maximum.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (this.ScaleFactor < MaximumScaleFactor)
+                this.ScaleFactor += ScaleFactorStep;
+        }
+
+        /// <summary>
+        /// Lowers the scale by one step, but only while it is above the minimum.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (this.ScaleFactor > MinimumScaleFactor)
+                this.ScaleFactor -= ScaleFactorStep;
+        }
+
+        private void ResetZoom()
+        {
+            if (this.ScaleFactor != this.defaultScaleFactor)
+                this.ScaleFactor = this.defaultScaleFactor;
         }
 
         private bool? ShowWindowAsDialog(Window window)
